The update notification vanishes on a fixed timer, even while the player is pointing at it to read it or reach its update button, so it can fade out and disappear right under the cursor. It should stay up while the pointer rests on it, keep a short moment on screen after the pointer leaves, and come back if the pointer returns while it is still fading out. Hiding it, or following the update link, should also really end its timer, so a leftover countdown cannot fade out or hide a later showing early.

Today the notifier's lifetime is driven entirely by NotificationRoutine. It waits a flat m_visibleDuration with WaitForSeconds, sets the FadeOut trigger, waits a hard-coded second, and then calls OnHide. Nothing in that sequence looks at what the player is doing. The overlay offers an action through OpenURL, so the player is expected to move the cursor onto it and click. If they reach it at second nine and take a moment to read, it starts fading at second ten and is gone at eleven, under their pointer.

There is a second, quieter problem in how the coroutine is managed. OnShow calls StartCoroutine without keeping the handle, and OnHide only flips IsActive and deactivates the canvas group's object. It does not stop anything. The coroutine runs on this component, and OnHide switches off only the child found through GetComponentInChildren, so the routine probably keeps running after the overlay is hidden.

That has two effects. After OpenURL hides the notifier, the routine still fires FadeOut on a hidden overlay later and calls OnHide a second time. If OnShow runs again while an earlier routine is alive, two countdowns overlap. The older one then hides the new showing early, and the newer one fires its fade after the fact.

The fix I want is hover awareness plus proper ownership of the countdown. For hover, Unity's event system already gives me pointer enter and exit callbacks through IPointerEnterHandler and IPointerExitHandler in UnityEngine.EventSystems. Those events are sent up the hierarchy from whatever graphic the pointer hits. So a handler on this root component probably receives them for the canvas group's children without my touching the prefab. That still has to be checked against the prefab: some child must be a raycast target, which the clickable update button almost certainly is. The handlers only set a private m_isHovered flag.

I considered keeping WaitForSeconds and pausing it some other way, for example setting timeScale or restarting the whole routine on exit. WaitForSeconds cannot be paused, and restarting on exit would hand the player a full ten seconds again after a brief brush of the cursor. That is too generous.

Instead the routine counts down a local remaining value by Time.deltaTime each frame, skipping the subtraction while hovered. Staying on scaled delta time keeps the same clock WaitForSeconds used. While the pointer rests on the overlay, remaining is raised to at least m_hoverGraceDuration, a new serialized field defaulting to 3 seconds. That way the overlay does not vanish the instant the pointer leaves when it was entered near the end of the countdown.

The fade-out phase needs the same treatment, or a pointer arriving during the fade would be ignored. I replace the hard-coded one-second wait with a per-frame loop over a new m_fadeOutDuration field. Its default of 1 second keeps the current timing for anyone who never hovers. The loop also exits early when the pointer comes back. In that case the routine resets FadeOut, sets FadeIn, which is the same trigger pairing OnShow already uses, and sets remaining to the grace period. The outer loop then holds it there while hovered. Only when a fade completes with no hover does the routine clear its handle and call OnHide. The comment about deactivating one second after the fade trigger becomes false, so I rewrite it, and the class summary, which says the overlay hides itself after m_visibleDuration, needs the hover caveat too.

For ownership, I keep the Coroutine returned by StartCoroutine in m_notificationRoutine. OnShow stops a previous routine before starting a new one, so a second showing restarts the countdown cleanly instead of running alongside the old one. OnHide stops the routine if there is one and clears the handle. The routine nulls its own handle before calling OnHide at the end, so OnHide does not try to stop the coroutine that is calling it. Start calls OnHide before any routine exists, which is why the stop is guarded by a null check. OnHide also resets m_isHovered. A hidden overlay can no longer be pointed at, and the exit event may not arrive once its object is deactivated, so a stale true would otherwise freeze the next countdown.

OpenURL needs no change of its own. Because it already goes through OnHide, following the link now also ends the countdown, and the stray FadeOut and second OnHide no longer happen. IsModal, Priority, the IsActive property and the public OnShow, OnHide and OpenURL members keep their names and signatures. So UIManager, which creates this overlay through GetOrCreateOverlay, is unaffected apart from seeing IsActive stay true longer while the player hovers. The IOverlay interface is still implemented; the two pointer interfaces are additions. m_hasBeenVisible is untouched.

Two examples with the defaults. First, the pointer enters at second 8 and leaves at second 13. Today FadeOut fires at 10 and the overlay is deactivated at 11, under the cursor. With the new lines, remaining is about 2 at second 8 and is held at the maximum of that and 3, so 3, while hovered. After the pointer leaves at 13 it counts down, FadeOut fires at about 16, and the overlay hides at about 17.

Second, the player never hovers. Today the overlay fades at 10 and hides at 11. With the new lines it still fades after 10 seconds of counting and hides 1 second later, so nothing changes for them. If instead the pointer arrives at 10.5, halfway through the fade, today the overlay still disappears at 11. Now it fades back in and stays while hovered, then fades about 3 seconds after the pointer leaves.

A test should pin down several behaviours. The countdown does not advance while m_isHovered is true, and leaving with little time left still yields the grace period. A pointer entering during the fade swaps the triggers back to FadeIn and keeps the canvas object active. Calling OnHide, directly or through OpenURL, stops the routine so no later FadeOut trigger is set. Calling OnShow twice leaves exactly one countdown, and the first no longer hides the second early. It should also check that without any pointer events the timing matches the old 10 plus 1 seconds.

@@ -2,14 +2,15 @@
 using Pelnevia.Framework.EventSystem;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace Pelnevia.Downhill.UI
 {
     /// <summary>
     /// Non-modal overlay that fades in when a newer version is reported and hides itself after
-    /// m_visibleDuration.
+    /// m_visibleDuration. The countdown pauses while the pointer rests on the overlay.
     /// </summary>
-    public class UpdateNotifier : MonoBehaviour, IOverlay
+    public class UpdateNotifier : MonoBehaviour, IOverlay, IPointerEnterHandler, IPointerExitHandler
     {
         [Range(0, 3)]
         [SerializeField]
@@ -21,9 +22,18 @@
         [SerializeField]
         private float m_visibleDuration = 10f;
 
+        // Time the overlay stays visible at least after the pointer leaves it.
+        [SerializeField]
+        private float m_hoverGraceDuration = 3f;
+
+        [SerializeField]
+        private float m_fadeOutDuration = 1f;
+
         private Animator m_animator;
         private CanvasGroup m_canvasGroup;
         private bool m_hasBeenVisible;
+        private bool m_isHovered;
+        private Coroutine m_notificationRoutine;
 
         public bool IsModal
         {
@@ -88,25 +98,72 @@
             m_animator.ResetTrigger("FadeOut");
             m_animator.SetTrigger("FadeIn");
 
-            StartCoroutine(NotificationRoutine());
+            // Restarts the countdown instead of letting an older one hide this showing early.
+            if (m_notificationRoutine != null)
+            {
+                StopCoroutine(m_notificationRoutine);
+            }
+            m_notificationRoutine = StartCoroutine(NotificationRoutine());
         }
 
         private IEnumerator NotificationRoutine()
         {
-            yield return new WaitForSeconds(m_visibleDuration);
+            float remaining = m_visibleDuration;
 
-            m_animator.ResetTrigger("FadeIn");
-            m_animator.SetTrigger("FadeOut");
+            while (true)
+            {
+                // Counts down only while the pointer is not resting on the notifier.
+                while (remaining > 0f)
+                {
+                    if (m_isHovered)
+                    {
+                        remaining = Mathf.Max(remaining, m_hoverGraceDuration);
+                    }
+                    else
+                    {
+                        remaining -= Time.deltaTime;
+                    }
+                    yield return null;
+                }
 
-            // Deactivated one second after the fade-out trigger.
-            yield return new WaitForSeconds(1f);
+                m_animator.ResetTrigger("FadeIn");
+                m_animator.SetTrigger("FadeOut");
 
+                // Deactivated m_fadeOutDuration seconds after the fade-out trigger, unless the
+                // pointer comes back while the overlay is still fading.
+                float fadeTime = m_fadeOutDuration;
+                while (fadeTime > 0f && !m_isHovered)
+                {
+                    fadeTime -= Time.deltaTime;
+                    yield return null;
+                }
+
+                if (!m_isHovered)
+                {
+                    break;
+                }
+
+                m_animator.ResetTrigger("FadeOut");
+                m_animator.SetTrigger("FadeIn");
+                remaining = m_hoverGraceDuration;
+            }
+
+            m_notificationRoutine = null;
             OnHide();
         }
 
         public void OnHide()
         {
             IsActive = false;
+            m_isHovered = false;
+
+            // Stops a running countdown so it cannot fade out or hide a later showing.
+            if (m_notificationRoutine != null)
+            {
+                StopCoroutine(m_notificationRoutine);
+                m_notificationRoutine = null;
+            }
+
             m_canvasGroup.gameObject.SetActive(false);
         }
 
@@ -115,5 +172,15 @@
             Application.OpenURL(Version.UpdateURL);
             OnHide();
         }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            m_isHovered = true;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            m_isHovered = false;
+        }
     }
 }
